Calling set on an item list window that is already built only half refreshes it. The title and the close button text change, but the explanation on screen stays the one from the first build, and the window's default result is still the old close id. The list can mix too: nothing removes the previous list before the next is created, and a refresh that overlaps an earlier fill can put the new ids in twice. After a swap, the window should show only the new explanation and the new items, each once, with the new default result.

The set method is meant to reuse a window that already exists. It stores the new explain and close values, writes the title into titleLabel and the close label into closeButton, then calls reiniWindow and setContents. Two things it receives go no further than the fields. The explanation is drawn once, in setWindow, by handing the Label preset to mLayout.setLabel, and nothing holds on to the result, so set has no way to reach that label. The default result, functionValue, is not touched by set either.

The third gap is in setShow. Each run creates a ScrollListModule under contents and overwrites the listModule field with it. The run before it has also put a module there, and these lines never remove that one. It also waits a frame between creating the module and adding the ids, and after the wait it reads listModule and list from the fields again, so it works on whatever is in them by then and not on what it created itself.

Take a window opened with the explanation "Prizes A" and then given "Prizes B" through set. Today the explain field says "Prizes B", the title and button text follow, and the label on screen still says "Prizes A", while functionValue keeps the id of the first close button. With the change, set rebuilds the label from the same preset with "Prizes B" and stores the new close.functionID in functionValue.

The overlap is easier to see with a short list. Suppose set brings in two ids while the first setShow is still in its one-frame wait, and setContents starts another setShow, which it probably does. Today the first run wakes up, finds the second module in listModule and the two new ids in list, and adds them. The second run then adds the same two ids to the same module, so add is called twice and the player probably sees four rows. With the change, the first run notices that its module is no longer the current one and stops, so add is called once with two ids.

For the explanation, I build the label under a small GameObject of its own, and throw that object away when the text changes. The other route is to keep a label reference and assign its text, as is done for the title. I prefer rebuilding because the explanation goes through the preset's own set call, and passing the new text the same way gives it whatever treatment the first text got. The holder sits at zero offset with unit scale and no rotation, on the parent's layer, so the preset's position should mean the same as it does directly under the panel.

For the list, I remove the old module at the start of setShow and not in set. That is where the module is created, so one place owns the rule that only one exists, whichever path starts a run. Emptying the old module and refilling it would be another way, but the only calls made on it here are add and setShow, and I would rather not depend on more. Whether setContents already clears something under contents still has to be checked. If it does, the removal is harmless, because a destroyed Unity object compares equal to null and the check skips it.

To detect a replaced run, I compare the module that run created with the listModule field, which needs no counter or flag. The fade loop needs the same check. Both runs would otherwise poll the one contentsFade, and the older run could set contents.alpha to 1 while the newer fade is still going. When no other run has started, the comparison holds all the way through and the sequence is as before: wait a frame, add, scale, show, fade, full opacity.

The order inside set matters a little. I assign functionValue after reiniWindow, because the base initialisation may reset state, and before setContents, so a refresh already sees the new default. Destroy takes effect later in the same frame, before rendering, so the old and new explanation should not appear together. An empty explanation needs no special case: it goes through the preset as it would on a first build.

Callers that only construct the window and pass it to WindowController.Init should notice nothing, since the first build finds neither an old holder nor an old module. The constructor and the signature of set stay as they are. The receiver reads window.close.functionID and window.itemFunction from the window at the time of the callback, so it needs no change. The picture on the close button is a separate matter that I leave alone.

A test should open a window, call set with a different explanation, close id and list, and check that one explanation label exists with the new text, that functionValue equals the new id, and that contents holds one module with the new ids once each. A second case should call set within the first frame after setShow starts, and a third during the fade, checking that contents.alpha ends at 1 only when the newer run finishes.

@@ -22,6 +22,10 @@
 	
 	public EffectController<Fade> contentsFade;
 	public ScrollListModule listModule;
+	/// <summary>
+	/// Holds the explanation label, so that set can replace the text on a built window.
+	/// </summary>
+	protected GameObject explainRoot;
 	/// <summary>
 	/// This is the separate callback name for list picks, so the target can handle item choices
 	/// apart from closing.
@@ -60,7 +64,10 @@
 		this.close = close;
 		titleLabel.text = title;
 		closeButton.text = close.label;
+		buildExplain(explainRoot.transform.parent);
 		reiniWindow(controller);
+		// The default result follows the new close button, as it does in setWindow.
+		functionValue = close.functionID;
 		setContents();
 		return this;
 	}
@@ -91,7 +98,7 @@
 		
 		setScrollColider();
 		
-		mLayout.setLabel(Setting.ItemListWindow.Label.clone.set(explain).set(panel.transform));
+		buildExplain(panel.transform);
 		
 		setContentsPanel();
 		
@@ -112,13 +119,52 @@
 		                                       false, panel.transform, buttonPos + Setting.Window.One.Button01);
 	}
 	
+	/// <summary>
+	/// Creates the explanation label under its own holder and drops the one built before.
+	/// </summary>
+	protected void buildExplain(Transform parent)
+	{
+		if (explainRoot != null)
+		{
+			UnityEngine.Object.Destroy(explainRoot);
+		}
+
+		// The holder adds no offset or scale, so the Label preset keeps its place in the panel.
+		explainRoot = new GameObject("Explain");
+		explainRoot.layer = parent.gameObject.layer;
+		Transform root = explainRoot.transform;
+		root.parent = parent;
+		root.localPosition = Vector3.zero;
+		root.localRotation = Quaternion.identity;
+		root.localScale = Vector3.one;
+
+		mLayout.setLabel(Setting.ItemListWindow.Label.clone.set(explain).set(root));
+	}
+
+	/// <summary>
+	/// Removes the list module of an earlier setShow, if there is one.
+	/// </summary>
+	protected void removeList()
+	{
+		if (listModule != null)
+		{
+			UnityEngine.Object.Destroy(listModule.gameObject);
+		}
+		listModule = null;
+	}
+	
 	public override IEnumerator setShow()
 	{
+		removeList();
+
 		// The module sits under contents at (400, 640) and sends picks to the receiver's setItem,
 		// which forwards them to itemFunction.
 		listModule = ScrollListModule.Initialize("ItemListWindow", ScrollListModule.Type.ItemListWindow, receiver.gameObject, "setItem", Setting.ItemListWindow.View, contents.transform, new Vector3(400, 640, 0), controller, false);
+		ScrollListModule module = listModule;
 		// The list is added on the frame after the module is created, not in the same frame.
 		yield return null; 
+		// A later setShow has replaced the module, so the list and the fade are left to that run.
+		if (module != listModule) yield break;
 		listModule.add(list);
 		// アイテム追加
 
@@ -127,7 +173,11 @@
 		listModule.setShow(true);
 		contentsFade.Play(controller.cachedGameObject, controller.cachedTransform, Setting.Window.AnimationTimeFade, contentsFade.clone);
 
-		while (contentsFade.next) yield return null;
+		while (contentsFade.next)
+		{
+			yield return null;
+			if (module != listModule) yield break;
+		}
 		// The contents end fully opaque, whatever alpha the fade stopped at.
 		contents.alpha = 1;
 	}
